The page-driving helper still leaves gaps that a browser does not. Drop-down lists are never sent unless a test names them, and once a checkbox is ticked there is no way to post it unticked. Because of this, the edit form is only ever tested by changing the value. Nothing checks that funcionário, tipo de despesa or Pago can be changed. Nothing checks that a bad value keeps the saved one. Nothing checks that the edit and delete buttons act on the right row on page 2 or in a filtered list. Nothing checks that an inclusion shows up on the last page. These cases should be covered.

Today `Postar` builds the form by scraping only `<input>` tags. It keeps hidden fields and text boxes, and keeps checkboxes whose tag contains "checked". Then it lays the caller's name/value pairs over the result. A `<select>` is never read. So a post from the cadastro page carries `ddlFuncionario` and `ddlTipoDespesa` only when a test passes them by hand. A browser always sends the selected option of every drop-down in the form. On the edit page this means the current tests post a form no browser would send. `AlteraUmReembolso` passes only `txtValorDespesa` and `btnSalvar`, so the lists ride on whatever the server keeps between posts and not on the posted values. That is a weak base for testing anything about the lists.

The second gap is on the other side. A ticked checkbox is scraped into the dictionary, and every caller value replaces a scraped value. Nothing removes a scraped value. So a test cannot post a form where the user has unticked Pago. Unticking sends nothing, and `Postar` cannot express "nothing". Every test therefore leaves Pago as it found it.

I want `Postar` to read drop-downs the way a browser does. For each `<select>` it should send the option marked selected, or the first option when none is marked. I match the opening tag apart from the option list so that the name comes from the select and not from an option. For the option tags I use the same `Atributo` helper already used for inputs, and the value goes through `WebUtility.HtmlDecode` like the others. The lists are read before the caller's pairs are applied, so a test that names `ddlFuncionario` still wins, exactly as with text boxes today. The existing tests keep working. `IncluiUmReembolso` already names both lists when it means to save. On the edit page, the new scraping posts the option the server marked selected, which is the value that was there anyway.

For unticking, the smallest change that fits the existing name/value convention is this: a null value means "leave this field out", and the name is removed from the dictionary. I considered a separate parameter or a second method for fields to drop. But callers already list fields in pairs, and a null value reads naturally next to the pair it cancels. No existing call passes null, so their posts are unchanged.

To check the box's state before the post, I add a small helper that finds the input with a given name and reports whether its tag contains "checked". That is the same test `Postar` uses to decide what to send. The name is passed through `Regex.Escape` because control names contain `$`. The helper asserts that the input exists, so a missing control fails the test loudly instead of reading as unticked.

With these two abilities the edit form can be tested properly. Row 1 of the list is code 2, Bruno Lima, Transporte, R$ 120,00, 10/11/2026, Pago "Não". `AlteraUmReembolso` can now also assert that Pago shows unticked there. Posting `ddlFuncionario` 3 and `ddlTipoDespesa` 1 on that row should give " 2 Carla Mendes Alimentação R$ 120,00 10/11/2026 Não Autorizado 3 ". The ids 3 → Carla Mendes and 1 → Alimentação are the ones `IncluiUmReembolso` already relies on. Row 0 is code 1, Ana Souza, Pago "Sim". The box should show ticked, and posting it left out should turn the row into " 1 Ana Souza Alimentação R$ 45,50 03/11/2026 Não Autorizado 2 ".

Invalid values on edit are another gap. The inclusion test shows that an empty value fails parsing, shows "Informe o valor da despesa" and saves nothing. On the edit page nothing checks that a bad value leaves the stored one intact. The new test posts "abc" on code 2. It expects the message and expects `url` to still end in `CadastroReembolso.aspx?cod=2`, because a postback without a redirect stays on the page. It then loads the list afresh and finds R$ 120,00 unchanged. `site.Http` resolves the relative "Reembolso.aspx" against its base address, as in the constructor's request.

Row mapping is where a grid page usually goes wrong. An index taken on the current page must turn into the right code. `ExcluiALinhaClicada` covers this for deletion on page 2, but editing is only tried on page 1 of the unfiltered list. After `InserirReembolsos` and `Paginar(2)`, row 0 is code 26. Clicking its `btnAlterar` must land on `?cod=26`, and must not land on the code 1 that sits in row 0 of page 1. The form should show Ana Souza selected and a value of 26,00, since the inserted rows use funcionário 1 and a value equal to their code. The same risk exists in a filtered list. Searching "carla" leaves only code 3. Row 0 there must open `?cod=3`, and deleting row 0 must remove code 3 and leave 1 and 2 in the table. Searching "carla" matches only Carla Mendes, because no despesa name contains it. The search is case-insensitive, as "ana" finding Ana Souza in `PaginaDentroDaPesquisa` already shows.

Inclusion also needs a case beyond a three-row list. After `InserirReembolsos` there are 33 rows. A new one takes code 34, the way the plain inclusion test gets 4 after 3, and it belongs on page 2. So `Paginar(2)` should then give 26 to 34, and the row text should show Bruno Lima, Alimentação, R$ 7,00, today's date, "Não" and "Não Autorizado". I pass `ddlFuncionario` explicitly there. The first option of that list may be a placeholder, and I do not want the test to depend on that.

The plain inclusion test gets sharper too. After the empty-value failure it asserts that the browser is still on `CadastroReembolso.aspx`. It then tries "abc" with valid funcionário and tipo. This shows that a parse failure blocks the save even when the lists are filled, and the count must still be "3". The final successful post stays as it is.

The comments must follow. The file header describes what the helpers post, and the comment above `Postar` says it sends hidden inputs, text boxes and ticked checkboxes. Both now leave out the drop-downs and the null convention. The comment in the pair loop says fields only replace scraped values, which is no longer the whole truth.

Edge cases I am accepting: a select with no options sends nothing, which matches a browser. An option without a `value` attribute would decode to null. The pages render every option with a value, so I do not add the browser's fallback to the option text. Disabled selects would wrongly be sent, but these pages probably have none that the tests touch. The list page probably has no drop-down at all, so its posts stay the same there.

@@ -3,7 +3,8 @@
  * class, copies src to a temporary folder, starts it on a free port and waits until Reembolso.aspx
  * answers. Its Sql method runs sqlite3 on the copy's database. Each test's constructor rebuilds
  * that database and loads the list page. Ler, Postar and Clicar keep html and url as the last page
- * received, so every post goes to the page last reached with that page's form values.
+ * received, so every post goes to the page last reached with that page's form values, drop-down
+ * lists included, as a browser would send them.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -96,7 +97,8 @@
             url = resposta.RequestMessage.RequestUri;
         }
 
-        // Sends the form's hidden inputs, text boxes and ticked checkboxes, and the given fields.
+        // Sends the form's hidden inputs, text boxes, ticked checkboxes and the selected option of
+        // each drop-down list, and the given fields; a given field with a null value is left out.
         private void Postar(params string[] campos)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
@@ -112,10 +114,29 @@
                     form[Atributo(input.Value, "name")] = WebUtility.HtmlDecode(valor ?? (tipo == "text" ? "" : "on"));
                 }
             }
+            foreach (Match lista in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                // As a browser does, a list sends its selected option, or its first one when none
+                // is marked selected; the name is taken from the select tag, not from an option.
+                MatchCollection opcoes = Regex.Matches(lista.Groups[2].Value, "<option [^>]*>");
+                Match opcao = opcoes.FirstOrDefault(o => o.Value.Contains("selected")) ?? opcoes.FirstOrDefault();
+                if (opcao != null)
+                {
+                    form[Atributo(lista.Groups[1].Value, "name")] = WebUtility.HtmlDecode(Atributo(opcao.Value, "value"));
+                }
+            }
             for (int i = 0; i < campos.Length; i += 2)
             {
-                // Fields come in name, value pairs and replace the scraped value of the same name.
-                form[campos[i]] = campos[i + 1];
+                // Fields come in name, value pairs and replace the scraped value of the same name;
+                // a null value removes it, as unticking a checkbox does.
+                if (campos[i + 1] == null)
+                {
+                    form.Remove(campos[i]);
+                }
+                else
+                {
+                    form[campos[i]] = campos[i + 1];
+                }
             }
             Ler(site.Http.PostAsync(url, new FormUrlEncodedContent(form)).Result);
         }
@@ -124,6 +145,15 @@
         {
             Match valor = Regex.Match(tag, " " + nome + "=\"([^\"]*)\"");
             return valor.Success ? valor.Groups[1].Value : null;
+        }
+
+        private bool Marcado(string nome)
+        {
+            // Tells whether the input named nome is rendered ticked, by the same test that Postar
+            // uses to decide whether to send it.
+            Match input = Regex.Match(html, "<input [^>]*name=\"" + Regex.Escape(nome) + "\"[^>]*>");
+            Assert.True(input.Success, nome);
+            return input.Value.Contains("checked");
         }
 
         private void Clicar(string id, int linha)
@@ -229,7 +259,12 @@
             Assert.EndsWith("/CadastroReembolso.aspx", url.ToString());
             Postar(P + "btnSalvar", "Salvar");
             Assert.Contains("Informe o valor da despesa", html);
+            Assert.EndsWith("/CadastroReembolso.aspx", url.ToString());
             // An empty value fails parsing, so nothing is saved.
+            Assert.Equal("3", site.Sql("SELECT COUNT(*) FROM ReembolsoDespesa"));
+            // A value that is not a number fails the same way, even with both lists filled in.
+            Postar(P + "ddlFuncionario", "3", P + "ddlTipoDespesa", "1", P + "txtValorDespesa", "abc", P + "btnSalvar", "Salvar");
+            Assert.Contains("Informe o valor da despesa", html);
             Assert.Equal("3", site.Sql("SELECT COUNT(*) FROM ReembolsoDespesa"));
             Postar(P + "ddlFuncionario", "3", P + "ddlTipoDespesa", "1", P + "txtValorDespesa", "12,5", P + "chkPago", "on", P + "btnSalvar", "Salvar");
             Assert.Contains($" 4 Carla Mendes Alimentação R$ 12,50 {DateTime.Now:dd/MM/yyyy} Sim Não Autorizado ", Texto());
@@ -242,10 +277,85 @@
             Assert.EndsWith("/CadastroReembolso.aspx?cod=2", url.ToString());
             Assert.Contains("selected=\"selected\" value=\"2\">Bruno Lima", html);
             Assert.Contains("value=\"120,00\"", html);
+            Assert.False(Marcado(P + "chkPago"));
             // Only the value changes; the date stays 10/11/2026 because the update does not write
             // it.
             Postar(P + "txtValorDespesa", "99,9", P + "btnSalvar", "Salvar");
             Assert.Contains(" 2 Bruno Lima Transporte R$ 99,90 10/11/2026 Não Autorizado 3 ", Texto());
         }
+
+        [Fact]
+        public void AlteraOFuncionarioEOTipoDeDespesa()
+        {
+            Clicar("btnAlterar", 1);
+            Assert.EndsWith("/CadastroReembolso.aspx?cod=2", url.ToString());
+            // 3 is Carla Mendes and 1 is Alimentação; the value and the date stay as they were.
+            Postar(P + "ddlFuncionario", "3", P + "ddlTipoDespesa", "1", P + "btnSalvar", "Salvar");
+            Assert.Contains(" 2 Carla Mendes Alimentação R$ 120,00 10/11/2026 Não Autorizado 3 ", Texto());
+        }
+
+        [Fact]
+        public void DesmarcaOPago()
+        {
+            Clicar("btnAlterar", 0);
+            Assert.EndsWith("/CadastroReembolso.aspx?cod=1", url.ToString());
+            Assert.True(Marcado(P + "chkPago"));
+            // Leaving the ticked box out of the post is what unticking it does in a browser.
+            Postar(P + "chkPago", null, P + "btnSalvar", "Salvar");
+            Assert.Contains(" 1 Ana Souza Alimentação R$ 45,50 03/11/2026 Não Autorizado 2 ", Texto());
+        }
+
+        [Fact]
+        public void MantemOValorQuandoOInformadoEInvalido()
+        {
+            Clicar("btnAlterar", 1);
+            Postar(P + "txtValorDespesa", "abc", P + "btnSalvar", "Salvar");
+            Assert.Contains("Informe o valor da despesa", html);
+            Assert.EndsWith("/CadastroReembolso.aspx?cod=2", url.ToString());
+            // The list, loaded again, still shows the value saved before.
+            Ler(site.Http.GetAsync("Reembolso.aspx").Result);
+            Assert.Contains(" 2 Bruno Lima Transporte R$ 120,00 10/11/2026 Não Autorizado 3 ", Texto());
+        }
+
+        [Fact]
+        public void AlteraALinhaDaSegundaPagina()
+        {
+            InserirReembolsos();
+            Paginar(2);
+            // Row 0 of page 2 is code 26, not the code 1 of row 0 on page 1.
+            Clicar("btnAlterar", 0);
+            Assert.EndsWith("/CadastroReembolso.aspx?cod=26", url.ToString());
+            Assert.Contains("selected=\"selected\" value=\"1\">Ana Souza", html);
+            Assert.Contains("value=\"26,00\"", html);
+        }
+
+        [Fact]
+        public void AlteraEExcluiDentroDaPesquisa()
+        {
+            // "carla" is only in Carla Mendes, so the one row left is code 3.
+            Pesquisar("carla");
+            Assert.Equal(["3"], Codigos());
+            Clicar("btnAlterar", 0);
+            Assert.EndsWith("/CadastroReembolso.aspx?cod=3", url.ToString());
+            Ler(site.Http.GetAsync("Reembolso.aspx").Result);
+            Pesquisar("carla");
+            // Row 0 of the filtered list is code 3, not the code 1 of row 0 without the filter.
+            Clicar("imgDeletar", 0);
+            Assert.Contains("Reembolso excluído.", html);
+            Assert.Equal(Codigos(1, 2), site.Sql("SELECT CodReembolsoDespesa FROM ReembolsoDespesa").Split('\n'));
+        }
+
+        [Fact]
+        public void IncluiNaUltimaPagina()
+        {
+            InserirReembolsos();
+            Postar(P + "btnIncluir", "Incluir");
+            // The funcionário is given because the list's first option may be no funcionário.
+            Postar(P + "ddlFuncionario", "2", P + "ddlTipoDespesa", "1", P + "txtValorDespesa", "7", P + "btnSalvar", "Salvar");
+            // The new reembolso is code 34, so page 2 now holds 26 to 34.
+            Paginar(2);
+            Assert.Equal(Codigos(26, 34), Codigos());
+            Assert.Contains($" 34 Bruno Lima Alimentação R$ 7,00 {DateTime.Now:dd/MM/yyyy} Não Não Autorizado ", Texto());
+        }
     }
 }
